The talking character on the main menu only changes its line when the player taps the button. Left alone, the menu shows the same sentence forever, and the character feels static. We want an optional idle behaviour: after the menu has sat untouched for a set number of seconds, with no sub-panel open, the character swaps to a new line on its own, using the same reverse-then-forward animation and the same no-repeat rule as a tap. The delay should be settable from the inspector, and the default should keep today's tap-only behaviour.

The class wires the main menu. Each "to" method activates one panel, and the matching Back method deactivates it. `ChangeChar` starts the `SwapLine` coroutine only when `coroutine` is null. That coroutine plays the "ChangeChar" clip in reverse, rolls a key from `UnityEngine.Random.Range(1, 6)` until it differs from `wordIndex`, waits 0.33 seconds, writes the chosen sentence into the Text under the button, plays the clip forward, and finally clears `coroutine`. Nothing else in the class ever calls `ChangeChar`. The program hooks it to the "ChangeChar" button, so a tap is the only trigger.

That makes the gap simple. The greeting picked at the last tap stays on screen indefinitely. The menu has five lines and a ready-made animation for switching between them, but none of it runs unless the player pokes the character.

I want an idle trigger that reuses the existing swap instead of duplicating it. The cleanest route is for the idle logic to call `ChangeChar()` itself. It then inherits the guard that ignores calls while a swap runs, the reroll loop that prevents a repeat of `wordIndex`, and the exact animation sequence. A second coroutine that loops forever with `WaitForSeconds` was also possible. But it would have to coordinate with the tap-driven coroutine through the same `coroutine` field, and it would need stopping and restarting whenever a panel opens. A per-frame timer in `Update` is easier to reason about.

The new public field `idleSwapDelay` holds the number of seconds of idleness before an automatic swap. It defaults to 0f, and any value of zero or less means off. `Update` returns at once in that case, so a menu nobody configures behaves exactly as it does now. Keeping it a public field matches how the class already exposes its panels to the inspector and to the code that builds the menu.

A private float `idleTimer` accumulates `Time.deltaTime` each frame. When it reaches `idleSwapDelay`, it goes back to zero and `ChangeChar()` is called. I use scaled time on purpose. `SwapLine` waits with `WaitForSeconds`, which is also scaled, so if the game ever sets the time scale to zero on this screen, the idle trigger and the swap both freeze together rather than one running without the other.

It matters what "idle" means here. If the player is inside the character, weapon, shop or any other panel, the menu's character is probably covered or at least not what they are looking at. A line changing underneath would be wasted, or briefly visible through a transparent panel. So `Update` asks whether any of `Fight`, `cha`, `wea`, `tal`, `warehouse`, `shop` or `supply` is active. If one is, it resets `idleTimer` to zero and returns. Closing a panel through its Back method then naturally starts a fresh full wait rather than firing at once.

The check goes through a small `IsOpen` helper that reads `activeSelf` and treats an unassigned panel as closed. These fields are set from outside, and a menu built without one of them should still get idle swaps rather than throw every frame. I read `activeSelf` rather than `activeInHierarchy` because the Back methods toggle exactly that flag, and it is the one that says whether the panel was opened.

Taps should also count as activity. `ChangeChar` now sets `idleTimer` to zero before its guard, so even a tap ignored during a running swap pushes the next automatic swap back. Without this, a player could tap, read the new line, and have it replaced a second later because the timer had been running the whole time. The reset also happens when `Update` itself calls `ChangeChar`, which duplicates the reset `Update` just did. That is harmless.

At the end of `SwapLine`, next to the line that clears `coroutine`, I also reset `idleTimer`. The swap takes at least 0.33 seconds, and frames keep ticking during that time. Resetting only at the start would let the next automatic swap come that much sooner than the configured delay. Resetting at the end means consecutive automatic lines are spaced by a full `idleSwapDelay` measured from when the new text appears. The comment above that line gets a sentence saying so, so it stays accurate.

`OnEnable` also zeroes `idleTimer`. If the menu object is switched off and back on, probably when returning from a battle or another screen, the player should get a full quiet period before the character speaks again, rather than inheriting a half-run timer. I leave one thing alone: a coroutine stopped by deactivation can leave `coroutine` non-null. That is a separate concern, and this feature does not change it.

Take `idleSwapDelay` of 8 and every panel closed. Today the text set by the last tap, say "有事吗？" with `wordIndex` 5, stays until the next tap. With the new lines, after frames whose `deltaTime` adds up to at least 8 seconds, `Update` calls `ChangeChar()`. `coroutine` is null, so `SwapLine` starts and rolls keys from 1 to 5 until one is not 5, for example 2. About 0.33 seconds later the technician sentence appears, and `idleTimer` restarts from zero.

With the same delay, suppose the player opens the shop at 5 seconds of idleness. `toshop` activates `shop`, so each following frame `IsOpen(shop)` is true and `idleTimer` stays at 0. After `shopBack`, a full 8 seconds must pass before any automatic swap. If the player taps the character 3 seconds after leaving the shop, the tap swaps the line and restarts the wait once more. With `idleSwapDelay` left at its default of 0, none of this happens: `Update` returns on its first comparison, and the class behaves as it does today.

A few edge cases are settled by the existing guard. A delay shorter than the swap itself, such as 0.1, cannot stack swaps, because `ChangeChar` ignores calls while `coroutine` is set. The timer is zeroed at the end of every swap, so the line changes roughly every 0.33 plus 0.1 seconds, never in parallel. A negative delay counts as off, not as "swap every frame". The tutorial setup and other callers that only use the existing public methods compile and behave as before, since no signature changes.

A test should pin down several things. With a delay of 2 seconds and simulated frames, no swap starts before 2 seconds and one starts once 2 seconds accumulate. Any one of the seven panels being active keeps the timer at zero. A tap at 1.5 seconds postpones the automatic swap to 2 seconds after the tapped line appears. A delay of 0 never triggers a swap. And consecutive automatic swaps never show the same line twice, which follows from reusing the `wordIndex` reroll.

The class header comment also gets a sentence describing the idle behaviour and its off-by-default setting, so the file's own description stays accurate.

@@ -3,7 +3,8 @@
  * that panel's singleton to reload its data; each Back method hides the panel again. ChangeChar
  * swaps the line shown on a character button. It plays the button's animation backward, picks a
  * random line different from the last one, then plays the animation forward with the new text. A
- * running swap blocks new taps.
+ * running swap blocks new taps. When idleSwapDelay is above zero the line also swaps by itself
+ * after the menu has sat that many seconds untouched with no sub-panel open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,50 @@
     {
         public GameObject Fight, cha, wea, tal, warehouse, shop, supply, ChangeCharbtn;
 
+        // Seconds the main menu must sit idle (no tap on the character, no sub-panel open) before
+        // the character line swaps on its own. Zero or less turns automatic swapping off.
+        public float idleSwapDelay = 0f;
+
         private int wordIndex;
         private Coroutine coroutine;
+        private float idleTimer;
+
+        void OnEnable()
+        {
+            // Coming back to the menu always starts a full idle wait.
+            idleTimer = 0f;
+        }
+
+        void Update()
+        {
+            if (idleSwapDelay <= 0f)
+                return;
+            // No automatic swap while a sub-panel is open; the wait starts over once it closes.
+            if (AnyPanelOpen())
+            {
+                idleTimer = 0f;
+                return;
+            }
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idleSwapDelay)
+            {
+                idleTimer = 0f;
+                ChangeChar();
+            }
+        }
+
+        private bool AnyPanelOpen()
+        {
+            return IsOpen(Fight) || IsOpen(cha) || IsOpen(wea) || IsOpen(tal)
+                || IsOpen(warehouse) || IsOpen(shop) || IsOpen(supply);
+        }
+
+        private static bool IsOpen(GameObject panel)
+        {
+            // An unassigned panel counts as closed.
+            return panel != null && panel.activeSelf;
+        }
+
 
         public void toFight()
         {
@@ -85,6 +128,8 @@
         }
         public void ChangeChar()
         {
+            // Any call, even one ignored below, counts as activity and restarts the idle wait.
+            idleTimer = 0f;
             // Taps are ignored while a swap is running; the coroutine clears this field at its
             // end.
             if (coroutine == null)
@@ -134,7 +179,9 @@
             ChangeCharbtn.GetComponent<Animation>().Play("ChangeChar");
 
             // Cleared only after the forward play starts, so taps during the whole swap are
-            // ignored.
+            // ignored. The idle wait restarts here too, so the next automatic swap comes a full
+            // idleSwapDelay after the new line appears.
+            idleTimer = 0f;
             coroutine = null;
         }
     }
